The overscan screen moves the value by 0.01 at most once every 0.25 seconds, however long a direction is held. Going across the full 0 to 1 range means holding the stick for almost half a minute. Holding a direction should start slowly, for fine adjustment, then speed up after a few steps, and drop back to the slow pace as soon as the direction is released.

Today `Controller_Input` changes `OverscanAmount` in either direction only when `Delay_Timer.Get_Time()` is zero. It then calls `Delay_Timer.Play()`. `Load` gives the timer a fixed limit of `TimeSpan.FromSeconds( 0.25 )`, so a held direction repeats at one steady rate. That pace suits nudging the value by a step or two. It is slow for large moves. The value is clamped to 0..1 in steps of 0.01, so a full sweep is about a hundred steps, and 99 gaps of 0.25 s come to roughly 24.75 s of holding.

I want the repeat to speed up while a direction is held. The timer already holds the only pacing state, so the simplest option is to keep using it and change its limit. I count steps taken while a direction stays held in a new `Held_Steps` field. Once the count reaches a small threshold, I set a shorter limit on `Delay_Timer` before the `Play()` call in that branch. I set the limit first so it probably applies to the run that `Play()` starts.

The other option would be a larger step size after a while. I reject it because it would skip values and make the fine end of the adjustment coarser. A shorter delay keeps every 0.01 value reachable and keeps both clamps exactly as they are. The 0.25 s literal becomes a named `Repeat_Delay` shared with `Load`, next to `Fast_Repeat_Delay` at 0.05 s and `Fast_Repeat_After` at 4. The reset path and the load path then cannot drift apart.

At the top of `Controller_Input` I work out whether any of the four direction inputs is down, using the same `_Down` calls the branches already use. If none is down and `Held_Steps` is above zero, I zero the counter and restore `Repeat_Delay`. The `Held_Steps > 0` check keeps this from calling `Set_Limit` on every idle frame.

Switching from left to right without letting go keeps the fast rate. A direction is still held in that case, and that seems acceptable. The Start branch also zeroes the counter and restores `Repeat_Delay` before its `Play()`. This keeps true the existing comment that a direction held at that moment waits 0.25 s. It also means the next visit to the screen starts at the slow rate. `SplashMenu` and `GameScene` only construct the menu and switch to it, so nothing outside this class changes.

Example: hold right from 0.50. Now the steps come 0.25 s apart indefinitely, reaching about 0.54 after four steps and taking roughly 12 s to reach 1.0. With the change, the first three gaps stay 0.25 s. From the fourth step on, the limit is 0.05 s, so a full 0 to 1 sweep drops to about 3 × 0.25 + 96 × 0.05 ≈ 5.55 s. This assumes the timer returns to zero at its limit, as the existing comment states; that still has to be checked.

A test should pin down these points:
- a single tap still moves exactly 0.01;
- the fourth held step switches the limit to 0.05 s;
- releasing restores 0.25 s;
- the clamps at 0 and 1 still hold at the fast rate.

@@ -27,6 +27,18 @@
 			Scene_Timer,
 			Delay_Timer;
 
+		// Steps taken while a direction stays held; after Fast_Repeat_After of them the
+		// repeat delay shortens so large changes do not take long.
+		private int
+			Held_Steps;
+
+		private static readonly TimeSpan
+			Repeat_Delay = TimeSpan.FromSeconds( 0.25 ),
+			Fast_Repeat_Delay = TimeSpan.FromSeconds( 0.05 );
+
+		private const int
+			Fast_Repeat_After = 4;
+
 		//-----------------------------------------------------------------------
 		
 		public OverscanSetup
@@ -54,7 +66,7 @@
 			Delay_Timer = new Timer( Time_Manager );
 			// Delay_Timer is started after each input, and a held direction changes the value
 			// again only once it is back to zero.
-			Delay_Timer.Set_Limit( TimeSpan.FromSeconds( 0.25 ) );
+			Delay_Timer.Set_Limit( Repeat_Delay );
 			Delay_Timer.OnLimitReach = LimitAction.No_Action;
 		}
 
@@ -101,6 +113,19 @@
 
 		public override void Controller_Input()
 		{
+			bool direction_held =
+				Controller_in_Use.DPadLeft_Down() ||
+				Controller_in_Use.LeftThumbstickLeft_Down() ||
+				Controller_in_Use.DPadRight_Down() ||
+				Controller_in_Use.LeftThumbstickRight_Down();
+
+			// Releasing every direction drops back to the normal repeat delay.
+			if( !direction_held && Held_Steps > 0 )
+			{
+				Held_Steps = 0;
+				Delay_Timer.Set_Limit( Repeat_Delay );
+			}
+
 			if( 
 				Delay_Timer.Get_Time() == TimeSpan.Zero &&
 				( Controller_in_Use.DPadLeft_Down() || 
@@ -112,6 +137,10 @@
 				MainGameScene.Options_Settings.OverscanAmount -= 0.01f;
 				if( MainGameScene.Options_Settings.OverscanAmount < 0.0f )
 					MainGameScene.Options_Settings.OverscanAmount = 0.0f;
+
+				Held_Steps++;
+				if( Held_Steps >= Fast_Repeat_After )
+					Delay_Timer.Set_Limit( Fast_Repeat_Delay );
 				
 				Delay_Timer.Play();
 			}
@@ -126,6 +155,10 @@
 				MainGameScene.Options_Settings.OverscanAmount += 0.01f;
 				if( MainGameScene.Options_Settings.OverscanAmount > 1.0f )
 					MainGameScene.Options_Settings.OverscanAmount = 1.0f;
+
+				Held_Steps++;
+				if( Held_Steps >= Fast_Repeat_After )
+					Delay_Timer.Set_Limit( Fast_Repeat_Delay );
 				
 				Delay_Timer.Play();
 			}
@@ -146,6 +179,10 @@
 				// new value.
 				Switch_to_GameMode( GameScene.GameModes.Main );
 
+				// Leave with the normal repeat delay so the next visit starts slow again.
+				Held_Steps = 0;
+				Delay_Timer.Set_Limit( Repeat_Delay );
+
 				// Starting the delay here also makes a direction held at the same moment wait 0.25
 				// s before it changes the value.
 				Delay_Timer.Play();
